Writing the service config for the external print client replaces or removes the root and client certificates first and thnuclnt.conf last. If a later step fails, the certificates already changed stay changed, so the old config is left running against files it was not written for, or against one that is gone. A failed write should leave both certificates and the config as they were before, with no leftover files in normal cases, and should still report the errors it reports today. If the current files cannot be preserved first, the write should stop with the usual config error.

SetData does its work in a fixed order: it builds a ThnuConfig, calls DeployCertificates, then calls SaveThnuConfig. The order is deliberate, because a new config should only appear once the certificate files it names are in place. What the order does not cover is failure. Each step changes live files as it goes, and nothing remembers what was there before, so an exception partway through leaves the client's directory in a state nobody asked for.

The weakest point is the last step. SaveThnuConfig renders the config, writes it to a temp file and runs mv over thnuclnt.conf, and a non-zero exit code becomes a SelroliaException with ERROR_THNU_CONFIG. By then both certificates have already been handled. Rendering has the same problem: the comment there rightly says a rendering error leaves the existing config file untouched, but the certificates next to it have already changed.

Take a write where both certificates are in use and mv exits with 1. Under the present lines, root.pem and client.pem hold the new certificates, thnuclnt.conf is most likely still the old one, and the caller gets ERROR_THNU_CONFIG. The caller reasonably reads that as "nothing was saved", but two of the three files have moved on. With the new lines the same input ends in the same exception, and the former root.pem, client.pem and thnuclnt.conf are moved back from their backups.

The removal case is worse. Suppose UseClientPrintCertificate is false, client.pem exists from an earlier write, and mv exits with 1. Today MoveOrDelete deletes client.pem and the old config stays, and that config probably still names the deleted file. The client may then fail at its next start because of a settings change that was reported as not having happened. Afterwards, client.pem is copied before it is deleted, so it comes back.

There is a smaller version of this inside DeployCertificates. It deploys and moves the root certificate completely before it looks at the client certificate. If Deploy throws for the client fingerprint, root.pem has already been replaced. I split this in two: every certificate in use is deployed to its ".temp" path first, and only then is either live file touched. For that input neither root.pem nor client.pem changes at all, and the staged files are deleted before the exception goes on to the caller unchanged.

Staging alone is not enough, because the config step comes after the certificates and can still fail. Writing the config first would only turn the mismatch around, with a new config pointing at old certificates. Rendering the config before the certificates are placed would close one gap, but I would have to check that rendering does not depend on those files existing, and mv could still fail afterwards. Keeping the present order and adding a way back covers every failing step with one mechanism.

The way back is a list of backups that belongs to a single SetData call. Just before a file is replaced or removed, BackUp notes whether it exists, copies it to the same path plus ".bak" if it does, and adds an entry to the list. On any exception SetData walks that list and rethrows. Because an entry is only added right before the change it protects, a file the write never reached is not touched by the rollback either. If placing a certificate fails, for instance, thnuclnt.conf is not rewritten even with its own content.

For the copy I use cp through the same shell call that already runs mv. Moving the live file aside would avoid a copy, but it would leave a moment with no certificate at the path, whereas today the staged file is moved straight over it. The -p option keeps the mode and timestamps, and ownership where permitted, so a restored file looks like the one it replaces. The backup sits in the same directory as the original, so putting it back should be a plain rename.

A file that did not exist before needs separate treatment. On a first write there may be no thnuclnt.conf and no certificates, so there is nothing to copy. The entry records Existed as false, and the rollback deletes whatever was put at that path. That also means a stale ".bak" file from an interrupted process is never mistaken for a backup from the current write, since the decision rests on the entry and not on which files happen to be on disk.

The rollback goes through the list in the order the files were changed, so certificates come back before the config. That follows the rule the normal path already uses. If something reacts to thnuclnt.conf changing, which is probable but would have to be checked, it should find the matching certificates already there when the old config returns.

Errors need some care. The original exception is the one worth seeing, so a failure while restoring one file is swallowed and the loop carries on with the next. In that case the ".bak" file stays on disk, which is the one situation where a leftover is useful. Deleting backups after a successful write is also best effort, because a config that is already in place should not be reported as failed over a copy that could not be removed.

There is one new way for a write to fail: cp returning a non-zero exit code. I raise SelroliaException with ERROR_THNU_CONFIG there instead of going on without a backup, since going on would bring back exactly the situation this is meant to end. For the config file the backup happens inside the existing try block, so even an exception from the shell itself ends as that same key. Exceptions from Deploy, MoveFile and rendering keep their types.

Two things stay as they are on purpose. The counter is still taken before any file is touched, and a failed write still uses up a value; handing the same number to two different configs seems riskier than a gap. The backup names are fixed, just as the ".temp" names already are, so two writes running at once could disturb each other. Whether writes are serialised further up still has to be checked, but the staged files already rest on that assumption.

Tests should use a fake file system and shell and compare file contents before and after. The cases that matter are mv exiting with 1 when both certificates are in use, the same failure with a certificate being removed, Deploy throwing for the client certificate only, a failed first write that must leave no new files, and cp exiting with 1, where the file being backed up must not change. Each should also pin the exception that comes out. A successful write should be checked for the three expected files and for the absence of ".temp" and ".bak" ones.

@@ -4,8 +4,9 @@
  * config file. SetData runs in a fixed order. It builds a ThnuConfig with a freshly incremented
  * counter and the two certificate paths, places or removes the certificates, then writes the
  * config. The config is rendered to memory, written to a temp file and moved over thnuclnt.conf
- * with a shell mv, and any failure in that step surfaces as a SelroliaException. GetData builds a
- * new object on every call and keeps nothing between calls.
+ * with a shell mv, and any failure in that step surfaces as a SelroliaException. The certificates
+ * and the config are backed up before they are replaced or removed, and a failed write puts the
+ * former files back. GetData builds a new object on every call and keeps nothing between calls.
  */
 #region Using Directives
 
@@ -33,6 +34,15 @@
         #region Private Fields
 
         /// <summary>
+        /// Marks a certificate that is deployed but not yet moved into place.
+        /// </summary>
+        private const string StagedSuffix = ".temp";
+        /// <summary>
+        /// Marks the copy of a file's former content, kept only while a write is under way.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Writes the PEM files for the root and client print certificates into the client's config
         /// directory.
         /// </summary>
@@ -114,32 +124,72 @@
             // still used up a counter value.
             var config = new ThnuConfig(value, this.GetIncrementedCounter(), clientPrintCertPath, rootPrintCertPath,
                 this._settings);
+            var backups = new List<FileBackup>();
+
             // Certificates are placed before the config is written, so the new config is only
-            // written once its certificate files are in place.
-            this.DeployCertificates(config);
-
-            this.SaveThnuConfig(config);
-        }
-
-        private void DeployCertificates(ThnuConfig config)
-        {
-            this.MoveOrDelete(config.ServiceConfig.SslConfig.UseRootPrintCertificate,
-                config.ServiceConfig.SslConfig.RootPrintCertificate, config.RootPrintCertificatePath);
-            this.MoveOrDelete(config.ServiceConfig.SslConfig.UseClientPrintCertificate,
-                config.ServiceConfig.SslConfig.ClientPrintCertificate, config.ClientPrintCertificatePath);
-        }
-
-        /// <summary>
-        /// When use is true, the certificate is deployed to path plus ".temp" and then moved over
-        /// path, so path is only replaced once deployment has finished. When use is false, any file
-        /// at path is removed.
-        /// </summary>
-        private void MoveOrDelete(bool use, string fingerprint, string path)
+            // written once its certificate files are in place. A failure in either step puts back
+            // every file changed so far, so the old config is not left with the new certificates.
+            try
+            {
+                this.DeployCertificates(config, backups);
+
+                this.SaveThnuConfig(config, backups);
+            }
+            catch (Exception)
+            {
+                this.RestoreBackups(backups);
+                throw;
+            }
+
+            // The write is complete here, so a backup that cannot be deleted does not fail it.
+            backups.ForEach(b => this.TryDelete(b.BackupPath));
+        }
+
+        /// <summary>
+        /// Stages every certificate in use before either live file is touched, so a certificate
+        /// that cannot be deployed leaves both live files alone. Staged files are removed on failure.
+        /// </summary>
+        private void DeployCertificates(ThnuConfig config, ICollection<FileBackup> backups)
+        {
+            var sslConfig = config.ServiceConfig.SslConfig;
+
+            try
+            {
+                this.StageCertificate(sslConfig.UseRootPrintCertificate, sslConfig.RootPrintCertificate,
+                    config.RootPrintCertificatePath);
+                this.StageCertificate(sslConfig.UseClientPrintCertificate, sslConfig.ClientPrintCertificate,
+                    config.ClientPrintCertificatePath);
+
+                this.MoveOrDelete(sslConfig.UseRootPrintCertificate, config.RootPrintCertificatePath, backups);
+                this.MoveOrDelete(sslConfig.UseClientPrintCertificate, config.ClientPrintCertificatePath, backups);
+            }
+            catch (Exception)
+            {
+                this.TryDelete(config.RootPrintCertificatePath + StagedSuffix);
+                this.TryDelete(config.ClientPrintCertificatePath + StagedSuffix);
+                throw;
+            }
+        }
+
+        private void StageCertificate(bool use, string fingerprint, string path)
         {
             if (use)
             {
-                this._certLoader.Deploy(fingerprint, path + ".temp", true);
-                this._host.FileSystem.MoveFile(path + ".temp", path, true);
+                this._certLoader.Deploy(fingerprint, path + StagedSuffix, true);
+            }
+        }
+
+        /// <summary>
+        /// When use is true, the staged certificate is moved over path. When use is false, any file
+        /// at path is removed. Either way the file at path is backed up first.
+        /// </summary>
+        private void MoveOrDelete(bool use, string path, ICollection<FileBackup> backups)
+        {
+            this.BackUp(path, backups);
+
+            if (use)
+            {
+                this._host.FileSystem.MoveFile(path + StagedSuffix, path, true);
             }
             else
             {
@@ -147,16 +197,18 @@
             }
         }
 
-        private void SaveThnuConfig(ThnuConfig config)
+        private void SaveThnuConfig(ThnuConfig config, ICollection<FileBackup> backups)
         {
             // The whole config is rendered into memory first, so a rendering error leaves the
-            // existing file untouched.
+            // existing file untouched. The certificates are already in place by then; the caller
+            // puts the former ones back.
             using (var sw = new StringWriter())
             {
                 config.Write(sw, Global.THEME);
                 sw.Flush();
 
-                // The catch also wraps the SelroliaException thrown for a non-zero mv exit code.
+                // The catch also wraps the SelroliaException thrown for a failed backup or a
+                // non-zero mv exit code.
                 // Every failure in this block therefore ends as the same error key, and the inner
                 // exception's detail is dropped.
                 try
@@ -170,8 +222,13 @@
 
                         // The target is the directory setting joined by plain concatenation, so
                         // that setting must end with a separator.
-                        if (this._host.Shell.RunCommand("mv", "-f", tempFile.Path,
-                            this._settings.ThnuClientServiceConfigDirectory + "thnuclnt.conf").ExitCode != 0)
+                        var path = this._settings.ThnuClientServiceConfigDirectory + "thnuclnt.conf";
+
+                        // The config is backed up too: a mv that fails halfway may already have
+                        // damaged the target.
+                        this.BackUp(path, backups);
+
+                        if (this._host.Shell.RunCommand("mv", "-f", tempFile.Path, path).ExitCode != 0)
                         {
                             throw new SelroliaException(TranslationKey.ERROR_THNU_CONFIG);
                         }
@@ -198,6 +255,62 @@
             }
 
             return this._host.Shell.RunCommand("thnuchk", "-p", Path.GetDirectoryName(path)).ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Copies the file at path aside and records it in backups. A missing file is recorded as
+        /// well, so that a rollback knows to delete whatever was put there.
+        /// </summary>
+        private void BackUp(string path, ICollection<FileBackup> backups)
+        {
+            var backup = new FileBackup(path, this._host.FileSystem.FileExists(path));
+
+            // A copy keeps the live file in place until it is replaced; -p keeps its permissions.
+            if (backup.Existed && this._host.Shell.RunCommand("cp", "-pf", path, backup.BackupPath).ExitCode != 0)
+            {
+                this.TryDelete(backup.BackupPath);
+                throw new SelroliaException(TranslationKey.ERROR_THNU_CONFIG);
+            }
+
+            backups.Add(backup);
+        }
+
+        /// <summary>
+        /// Puts files back in the order they were changed, so the certificates are in place again
+        /// before the config that names them.
+        /// </summary>
+        private void RestoreBackups(IEnumerable<FileBackup> backups)
+        {
+            foreach (var backup in backups)
+            {
+                if (!backup.Existed)
+                {
+                    this.TryDelete(backup.TargetPath);
+                    continue;
+                }
+
+                try
+                {
+                    this._host.FileSystem.MoveFile(backup.BackupPath, backup.TargetPath, true);
+                }
+                catch (Exception)
+                {
+                    // The backup stays on disk, the other files are still restored, and the caller
+                    // gets the exception that started the rollback.
+                }
+            }
+        }
+
+        private void TryDelete(string path)
+        {
+            try
+            {
+                this._host.FileSystem.DeleteIfExists(path);
+            }
+            catch (Exception)
+            {
+                // Cleaning up must not hide the outcome of the write itself.
+            }
         }
 
         /// <summary>
@@ -289,5 +402,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A file that a write is about to replace or remove.
+        /// </summary>
+        private sealed class FileBackup
+        {
+            public FileBackup(string targetPath, bool existed)
+            {
+                this.TargetPath = targetPath;
+                this.Existed = existed;
+            }
+
+            public string TargetPath { get; }
+
+            public string BackupPath => this.TargetPath + BackupSuffix;
+
+            /// <summary>
+            /// False when there was no file at TargetPath, in which case there is no copy either.
+            /// </summary>
+            public bool Existed { get; }
+        }
+
+        #endregion
     }
 }
